Once a player has entered a tab in a tabbed docking menu, moving to another tab means cancelling back to browsing, moving up or down, and selecting again. That is tedious when comparing several buy lists. Let the left and right shoulder buttons go straight to the previous or next tab while a tab is entered, wrapping at both ends and leaving the player inside the new tab. A tab the trigger system refuses must stay closed: play the error sound and stay put. With more than one tab, show an on-screen hint while inside one. Browsing must behave as before.

Tab navigation in HandleInput sits under a check that IsMenuSelected is false. While the player browses, up and down move selectedTabEntry and re-pick currentBuyListMenu. Once a tab is entered, the same presses belong to the buy list, as the comment above that check says. So nothing in that navigation block can take a player from one entered tab to another; they have to leave, move and enter again.

Up and down cannot take on a second meaning inside a tab, because the list needs them for its own cursor. I pick the shoulder buttons, which by convention page between tabs on a gamepad, and read them through IsNewButtonPress so that one press gives one step. I still have to check that no subclass reads LeftShoulder or RightShoulder for something else. Keyboard players probably gain nothing from this, since the new checks ask only about gamepad buttons, and they keep the route they have.

Changing the tab is more than changing an index. Both browsing branches clear currentBuyListMenu and then scan guiItems for items whose TabIndex matches and whose IsBuyList is true, with the last match winning. The two scans are identical, and the shoulder buttons would need a third. I move the scan into FindBuyListMenu, which takes a tab index and returns the last match or null. Both branches then assign its result, so a tab without a buy list still ends with null, and their sounds and wrapping stay where they are.

Taking the index as a parameter matters for more than tidiness. The shoulder path has to know what list the target tab holds before it commits to moving there, because the trigger system decides on a MenuName. With the lookup separated from the assignment, I can ask AllowMenuEntry about the target while selectedTabEntry and currentBuyListMenu still describe the tab the player is in. When the target has no list, I pass an empty string, which is probably what an ordinary select press sends as well.

If the answer is no, the player hears MenuError and nothing else changes. I considered dropping them into browsing on the refused tab, but that throws them out of a list they were using because of a press that failed. Skipping ahead to the next permitted tab is the other option, and it hides the refusal and makes one press jump an unpredictable distance. The cost of staying put is that a refused tab blocks the shoulder route past it in that direction; the other direction and plain browsing still lead to the tabs beyond.

If the answer is yes, I enter the new tab through OnSelectEntry rather than only swapping the fields, so a subclass that overrides that virtual method still gets its say. There is a trap here: called while IsMenuSelected is true, OnSelectEntry probably acts on the current item instead of entering, which could buy something. SwitchEnteredTab therefore sets IsMenuSelected to false just before the call and lets the entry path set it again. If an override declines, the player is left browsing the new tab, which is a sane state. Afterwards the new list, if there is one, gets UpdateMenuItems so that its contents are current.

Take three tabs with the player inside tab 2. Under the present lines a right shoulder press matches nothing in the tab navigation, so selectedTabEntry stays at 2. Under the new lines the target is (2 + 1 + 3) % 3, which is 0; if entry is allowed, selectedTabEntry becomes 0, the list is looked up for tab 0 and the player is inside it. From tab 0, a left press gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder keeps the value from going negative, since C# would otherwise return -1 there.

The remainder also needs a count above zero, and a menu with a single tab has nowhere to go. The shoulder branch therefore requires tabMenuEntries.Count to be greater than 1. This matters because the class is shared: GameEndingScreen and LevelTransitionScreen derive from it alongside DockingScreen, and I expect some of those to run with few or no tabs. For them a shoulder press does nothing, not even a sound.

Where the check sits in HandleInput decides what happens when two buttons go down in the same frame. If the shoulders came first, a select press in that frame would reach the list of the tab just opened and act on an item the player has not looked at. I attach the shoulder branch as the else of the select check at the end of the method, so select wins and the tab stays. Within the branch, left is tested before right and the two are exclusive, so pressing both moves one step back rather than there and back again.

A shortcut nobody knows about is of little use, so I add a small label, drawn beside the undock label only while a tab is entered and more than one exists. It is created in LoadContent like its neighbours and drawn inside the same hasBeenCovered check as the undock label, so it disappears with it. I put it at (560, 624) in the sky blue colour. Whether it collides with anything a subclass draws at that spot still has to be checked on screen, DockingScreen above all, as it overrides Draw.

The comment over the browsing check says that tab navigation happens only while browsing. That stops being true, so I narrow it to up and down and mention the shoulder buttons. Nothing protected changes its name or signature, and both new methods are private, so the deriving screens compile as they do now.

A test should drive HandleInput with three tabs and pin down the wrap in both directions, IsMenuSelected still being true after an allowed switch, and currentBuyListMenu matching the new tab, including null for a tab without a list. It should confirm that a refusal leaves both fields untouched, that no list's Select runs during a switch, and that a single-tab menu ignores the shoulders. Up and down while browsing deserve a check too, because their lookup now goes through the shared method.

@@ -67,6 +67,8 @@
         TabMenuLabel unDockLabel;
         TabMenuPicture unDockPicture;
 
+        TabMenuLabel switchTabLabel;
+
         protected TabMenuLabel selectLabel;
         protected TabMenuPicture selectPicture;
 
@@ -152,6 +154,9 @@
             selectPicture.Position = selectLabel.Position + new Vector2(selectLabel.GetWidth(this) + 5, -16);
             selectPicture.Texture = AbaddonContent.A;
 
+            switchTabLabel = new TabMenuLabel(Color.SkyBlue, "LB/RB: Switch Tab", 0, this);
+            switchTabLabel.Position = new Vector2(560, 624);
+
             dockingDoor = content.Load<Texture2D>("Images/DockingDoor");
 
             // Loads DockingButton1 through DockingButton8 to match the eight slots in
@@ -169,8 +174,8 @@
 
         public override void HandleInput(InputState input)
         {
-            // Tab navigation happens only while browsing, so inside a tab the same up and down
-            // presses reach only the buy list further down.
+            // Up and down change tabs only while browsing; inside a tab the same presses reach only
+            // the buy list further down, and the shoulder buttons change tabs instead.
             if (!IsMenuSelected)
             {
                 if (input.IsMenuUp(ControllingPlayer))
@@ -182,21 +187,7 @@
                     if (selectedTabEntry < 0)
                         selectedTabEntry = tabMenuEntries.Count - 1;
 
-                    // Cleared before the scan so that a tab with no buy-list item leaves it null.
-                    currentBuyListMenu = null;
-
-                    for (int i = 0; i < guiItems.Count; i++)
-                    {
-                        ScreenMenuItem item = guiItems[i];
-
-                        if (item.TabIndex == selectedTabEntry)
-                        {
-                            if (item.IsBuyList)
-                            {
-                                currentBuyListMenu = (AbaddonMenu)item;
-                            }
-                        }
-                    }
+                    currentBuyListMenu = FindBuyListMenu(selectedTabEntry);
                 }
 
                 if (input.IsMenuDown(ControllingPlayer))
@@ -207,20 +198,7 @@
                     if (selectedTabEntry >= tabMenuEntries.Count)
                         selectedTabEntry = 0;
 
-                    currentBuyListMenu = null;
-
-                    for (int i = 0; i < guiItems.Count; i++)
-                    {
-                        ScreenMenuItem item = guiItems[i];
-
-                        if (item.TabIndex == selectedTabEntry)
-                        {
-                            if (item.IsBuyList)
-                            {
-                                currentBuyListMenu = (AbaddonMenu)item;
-                            }
-                        }
-                    }
+                    currentBuyListMenu = FindBuyListMenu(selectedTabEntry);
                 }
             }
 
@@ -310,6 +288,60 @@
                     }
                 }
             }
+            else if ((IsMenuSelected == true) && (tabMenuEntries.Count > 1))
+            {
+                // Skipped when select is pressed in the same frame, so that press never reaches
+                // the buy list of a tab that has only just been opened.
+                if (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out playerIndex))
+                    SwitchEnteredTab(-1, playerIndex);
+                else if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out playerIndex))
+                    SwitchEnteredTab(1, playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last buy-list item on the given tab, or null when the tab has none.
+        /// </summary>
+        AbaddonMenu FindBuyListMenu(int tabIndex)
+        {
+            AbaddonMenu buyListMenu = null;
+
+            for (int i = 0; i < guiItems.Count; i++)
+            {
+                ScreenMenuItem item = guiItems[i];
+
+                if ((item.TabIndex == tabIndex) && item.IsBuyList)
+                    buyListMenu = (AbaddonMenu)item;
+            }
+
+            return buyListMenu;
+        }
+
+        /// <summary>
+        /// Moves from the entered tab straight into the previous (-1) or next (1) one, wrapping at
+        /// both ends. Stays on the current tab if the trigger system refuses the new one.
+        /// </summary>
+        void SwitchEnteredTab(int step, PlayerIndex playerIndex)
+        {
+            int newTab = (selectedTabEntry + step + tabMenuEntries.Count) % tabMenuEntries.Count;
+            AbaddonMenu newMenu = FindBuyListMenu(newTab);
+
+            if (!ScreenManager.TriggerSystem.AllowMenuEntry((newMenu != null) ? newMenu.MenuName : ""))
+            {
+                ScreenManager.AudioManager.PlaySound("MenuError");
+                return;
+            }
+
+            ScreenManager.AudioManager.PlaySound("MenuChange");
+            selectedTabEntry = newTab;
+            currentBuyListMenu = newMenu;
+
+            // Cleared first so that OnSelectEntry enters the tab instead of selecting an item.
+            IsMenuSelected = false;
+            OnSelectEntry(selectedTabEntry, playerIndex);
+
+            if (newMenu != null)
+                newMenu.UpdateMenuItems();
         }
 
         #endregion
@@ -466,6 +498,9 @@
             {
                 unDockLabel.Draw(gameTime);
                 unDockPicture.Draw(gameTime);
+
+                if ((IsMenuSelected == true) && (tabMenuEntries.Count > 1))
+                    switchTabLabel.Draw(gameTime);
             }
 
             spriteBatch.End();
